The control's bracket line looks the same whether the control is linked or not, so only the small button image tells the two states apart. LinkLineVisible can also be set to false and the line is still painted. The line should show the state: whole while linked, broken around the button while unlinked, and absent when LinkLineVisible is false. It must follow every state change and resize. The space left around the button should be adjustable through a LineBreakGap property, 2 pixels by default, with negative values treated as 0 like the margins.

The control exists to show whether two things are tied together, and the bracket is its largest visible part. Yet the painting code takes the side, the middle and the two arm heights and builds one continuous path without consulting _linked. A user who glances at the bracket sees a connection even when there is none, and has to read the button image to learn otherwise.

The second gap is close by. LinkLineVisible is a public setting, but the paint handler goes straight from its try block into computing the bracket and never asks about _linkLineVisible. A caller that sets it to false gets the same line as before. Both problems come down to the painted line ignoring the state the control holds, so I treat them as one job.

The existing example in the paint handler is a good base. With Width 20, Height 40, a vertical margin of 3, a horizontal margin of 0 and LeftToRight, the points are (0,3), (10,3), (10,37), (0,37). Today those points come out for both values of _linked. I keep them exactly as they are for the linked state, since a whole bracket is the right picture of a link.

For the unlinked state, take a 16 by 16 button centered in that same control, so it spans 2 to 18 across and 12 to 28 down. With a gap of 2, the area kept clear runs from 10 to 30 vertically. The upper half becomes (0,3), (10,3), (10,9) and the lower half becomes (0,37), (10,37), (10,30). The button then sits between two loose ends, which reads as a broken link.

The upper half ends at 9 and not at 10 because a rectangle's Top is its first row while its Bottom is the row just past it. Ending one pixel before the clear area above, and starting exactly at its Bottom below, leaves two free rows on each side of the button. Without that correction the break would be lopsided by a pixel, which shows at this size.

I considered a paler color or a dashed line for the unlinked state instead. A second color would need its own setting and would depend on the background of the form. A dashed line would need a pen style, and the drawing helper used here takes points, a color and a width. Splitting the path needs nothing beyond that helper and keeps LineColor meaningful in both states.

The awkward case is an arm at the same height as the button. That happens when the button is nearly as tall as the control, or when a large vertical margin brings top and bottom together in the middle. Running the arm to midX would then take it into the area meant to be clear. In that case the arm stops beside the button: one pixel before the clear area's left edge, or at its right edge when the arms are on the right.

As an example, a 40 by 40 control with a button 16 wide and 36 high has a clear area from 10 to 30 across and 0 to 40 down. With arms at 3 and 37 on the left, both heights fall inside that range, so the halves shrink to (0,3) to (9,3) and (0,37) to (9,37). If there is no room between the side and the clear area, the arm is skipped altogether, because a line of no length or one running backwards would say nothing useful. A control hardly wider than its button can therefore show no line at all while unlinked.

When top and bottom are equal, both halves would be the same arm. I draw it only once, which avoids painting a translucent LineColor over itself. A horizontal margin large enough to put the side on midX also works: where the arm lies outside the clear area, its horizontal part has no length and only the vertical piece is left, and where it lies inside, the arm is skipped.

Repainting has to follow the state. UpdateUI swaps the image once the handle exists but does not ask the control itself to repaint, because until now the line did not depend on the flag. I put the Invalidate call next to the image assignment, so the picture and the line change together wherever UpdateUI runs, and the existing handle check covers both.

Resizing needs the same care. AdjustLayout centers the button and does nothing else, while the whole bracket is computed from Width and Height. Windows Forms normally repaints only the newly exposed part of a resized control unless it is told otherwise, so old pieces of the line can be left behind. The break makes this more noticeable because it moves with the button. Requesting a full repaint right after centering covers it, guarded by IsHandleCreated in the same way as the setters.

The gap is a public LineBreakGap property shaped like LineVerticalMargin: it stores the value, raises negatives to 0 and repaints once a handle exists. Its default of 2 keeps the loose ends visibly apart from the button without using up much of a small control. Code that never sets it gets that default, and the existing properties keep their names and types.

Callers will see a difference. One form creates this control with IsLinked false, LinkLineVisible true and the Vertical direction, so its line will start out broken instead of whole, which is the point of the change. The choice of side stays as it is: only LeftToRight puts the arms on the left, and Vertical still gets them on the right. I leave that alone, because what Vertical should look like is a separate question.

A test should paint the control into a bitmap and look at pixels on the center line just above and below the button: colored while linked, background while unlinked. It should also check that LinkLineVisible set to false leaves no line color in either state, that toggling IsLinked and resizing leave no old fragments, and that an arm level with the button stops short of it. A LineBreakGap of -5 should read back as 0.

@@ -1,9 +1,10 @@
 /*
  * Small link toggle: a centered image button flips a linked flag, and the control paints a
- * bracket-shaped line around it. Clicking the button inverts _linked, swaps the image and tooltip,
- * then raises DataChanged; setting IsLinked updates the image and tooltip but raises no event. The
- * line color, margins and direction setters only store the value and repaint once a window handle
- * exists.
+ * bracket-shaped line around it. The line is whole while linked and broken around the button while
+ * unlinked; LinkLineVisible turns it off altogether. Clicking the button inverts _linked, swaps the
+ * image and tooltip, repaints the line, then raises DataChanged; setting IsLinked updates the image,
+ * tooltip and line but raises no event. The line color, margins, break gap and direction setters
+ * only store the value and repaint once a window handle exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Default line color, given as RGB 51, 122, 183.
         /// </summary>
         private Color   _linkLineColor = Color.FromArgb(51, 122, 183);
+        /// <summary>
+        /// Free space in pixels between the button and the loose ends of the line while unlinked.
+        /// </summary>
+        private int     _lineBreakGap = 2;
         private LinkLineDirection _lineDirection;
 
 
@@ -122,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Free space in pixels kept around the button while the control is unlinked. It has no
+        /// effect on the whole line of the linked state.
+        /// </summary>
+        public int LineBreakGap
+        {
+            get { return _lineBreakGap; }
+            set
+            {
+                _lineBreakGap = value;
+                // Negative gaps are clamped to 0, like the margins.
+                if (_lineBreakGap < 0)
+                {
+                    _lineBreakGap = 0;
+                }
+
+                if (this.IsHandleCreated)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
         public LinkLineDirection LinkLineDirection
         {
             get { return _lineDirection; }
@@ -142,6 +170,9 @@
             if (this.IsHandleCreated)
             {
                 _btnLink.Image = _linked ? Properties.Resources.link: Properties.Resources.unlink;
+                // The line is whole or broken depending on the same flag, so it is repainted
+                // together with the image.
+                this.Invalidate();
             }
         }
 
@@ -157,6 +188,13 @@
         {
             // Keeps the button centered; called on Load and on every Resize.
             UtilUI.CenterControlIn(this, _btnLink);
+
+            // The whole line depends on the control size and its break on the button position, so
+            // repainting only the newly exposed area would leave old pieces behind.
+            if (this.IsHandleCreated)
+            {
+                this.Invalidate();
+            }
         }
 
         private void FireEvent_DataChanged()
@@ -165,6 +203,57 @@
             {
                 DataChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Paints the line of the unlinked state: an upper and a lower half that both stop short of
+        /// the button.
+        /// </summary>
+        private void DrawBrokenLine(Graphics graphics, int side, int midX, int top, int bottom)
+        {
+            Rectangle clearArea = _btnLink.Bounds;
+            clearArea.Inflate(_lineBreakGap, _lineBreakGap);
+
+            // Top is the first row of the area and Bottom the row just past it, so the upper half
+            // ends one pixel earlier to leave the same space on both sides.
+            DrawLineHalf(graphics, side, midX, top, clearArea.Top - 1, clearArea);
+
+            // A flattened bracket has a single arm, which is already painted.
+            if (bottom != top)
+            {
+                DrawLineHalf(graphics, side, midX, bottom, clearArea.Bottom, clearArea);
+            }
+        }
+
+        /// <summary>
+        /// Paints one horizontal arm at height armY and, if the arm lies above or below the clear
+        /// area, the piece of the center line from there to breakY.
+        /// </summary>
+        private void DrawLineHalf(Graphics graphics, int side, int midX, int armY, int breakY, Rectangle clearArea)
+        {
+            List<PointF> arr = new List<PointF>();
+            arr.Add(new PointF(side, armY));
+
+            if (armY < clearArea.Top || armY >= clearArea.Bottom)
+            {
+                arr.Add(new PointF(midX, armY));
+                arr.Add(new PointF(midX, breakY));
+            }
+            else
+            {
+                // The arm is level with the button, so it has to stop beside it.
+                bool fromLeft = side < midX;
+                int armEnd = fromLeft ? clearArea.Left - 1 : clearArea.Right;
+                bool hasRoom = fromLeft ? armEnd > side : armEnd < side;
+                if (!hasRoom)
+                {
+                    return;
+                }
+
+                arr.Add(new PointF(armEnd, armY));
+            }
+
+            UtilDrawing.DrawLines(graphics, arr.ToArray(), _linkLineColor, 1);
         }
 
         private void LinkControl_Load(object sender, EventArgs e)
@@ -214,7 +303,13 @@
         {
             try
             {
-                // Draws the bracket side-top to middle-top, down the vertical center line, then
+                // A hidden line leaves only the button.
+                if (!_linkLineVisible)
+                {
+                    return;
+                }
+
+                // The whole bracket runs side-top to middle-top, down the vertical center line, then
                 // back to side-bottom. Example: Width 20, Height 40, margins 3 vertical and 0
                 // horizontal, LeftToRight gives midX 10, midY 20, top 3, bottom 37, side 0, so the
                 // points are (0,3), (10,3), (10,37), (0,37).
@@ -234,6 +329,13 @@
                 // them on the right.
                 int side = _lineDirection == LinkLineDirection.LeftToRight ? left : right;
 
+                // Unlinked: same arms, but the line is interrupted around the button.
+                if (!_linked)
+                {
+                    DrawBrokenLine(e.Graphics, side, midX, top, bottom);
+                    return;
+                }
+
                 List<PointF> arr = new List<PointF>();
                 arr.Add(new PointF(side, top));
                 arr.Add(new PointF(midX, top));
